The effect verification step writes the same "通过" record whether the verifier signs off an hour after the step is reached or months later. A sign-off that comes too early proves little about an improvement, and a late one goes unnoticed. Process designers should be able to set, per step, a minimum observation period and a time limit, both in days and both optional. When a pass falls outside them, the process record should still say it passed, but also state how many days early or late it was. Steps without these settings must keep recording exactly what they record today.

The step's process record carries no information about time. `SaveFlowProcessRecord` checks that the input is a trigger model and then calls `SaveFlowProcessRecordWithMessage` with the literal "通过", the trigger person and the flow task id. Nothing in that call depends on when the step was reached. `OnArriveActivityExecute` only hands the context to the report controller, so the activity itself does not remember the arrival moment either.

For effect verification in particular that is a real gap. The point of the step is to check that an improvement holds up after some time has passed, so a pass given on the first day means something different from a pass given after two weeks. Someone reading the record today sees the same word in both cases and has to work out the difference from elsewhere.

I need two things: a moment to measure from, and limits to measure against. The limits belong to the process design, because different processes will want different periods. The neighbouring settings are already declared as `ActivityInput` properties on this class, so two more integer inputs in the same style are the natural place: `minObservationDays` and `verificationLimitDays`. Zero means the corresponding check is off, and zero is also what an int property holds when a saved definition says nothing about it.

The moment to measure from has to survive the wait. This is a blocking step, so the object that handles the arrival is probably not the one that handles the sign-off days later, and a plain field on the class would be lost in between. A workflow variable, set through the execution context, is kept with the running instance, which is what I want. I append the activity blueprint's id to the name, so that two verification steps in one process do not share a time.

I store the time as Unix seconds in a long instead of as a `DateTime`. Variables are serialised between the arrival and the resume, and dates are where that kind of round trip tends to go wrong, through time zone kinds or text conversion. A whole number comes back as the same whole number. It also keeps the arithmetic simple, since everything after that is a subtraction and a comparison in seconds.

One alternative is to refuse a pass that comes before the observation period is over. I decide against it. `SaveFlowProcessRecord` only writes a record, and blocking there would leave the workflow and the report out of step. It would also turn an informative setting into a hard rule that nobody can get around when there is a good reason for an early check. Stating the fact in the record gives the reader what is needed and leaves the flow alone.

Take a step with a limit of 7 days that is signed off 9.5 days after arrival. Under the present lines the record reads "通过". Under the new ones, the elapsed time is 820800 seconds and the limit is 604800, so the overrun is 216000 seconds, or 2.5 days. I round started days up, so the record reads "通过（超出期限3天）". At exactly 7 days the overrun is zero, the comparison is strict, and the text stays plain "通过".

The early side works the same way. With an observation period of 14 days and a sign-off after exactly 4, there are 864000 seconds missing, which is 10 days, and the record reads "通过（未满观察期，差10天）". Rounding up matters here as well: a pass that is one hour short should say one day, because "差0天" would contradict the statement around it.

Some configurations need a defined answer. If somebody sets an observation period longer than the limit, a pass can be early and late at once. I check the early side first, so the record makes one statement and not two that clash. Negative values behave like zero, because both the tracking test and the individual checks ask for a value above zero. A step that was already waiting when the settings came into effect has no stored arrival time; the variable then reads as 0, and the record falls back to the plain word without inventing a huge overrun.

Existing processes should not notice anything. When neither input is set, the arrival stores no variable and the message helper returns "通过" straight away, so both the record text and the instance data are as they are now. The trigger model condition stays in place, and other input still writes no record. Elsewhere in the program, `EfeectVerfication` also appears as a bill state that the improvement controller writes to its operation log; that is a separate value and does not depend on any of this.

On arrival I store the time after the report controller has done its work, so an arrival that throws there leaves no time behind. If the process loops back to this step, the next arrival overwrites the value and the count starts again, which fits a new round of verification. Two assumptions still have to be checked: that the base class calls the arrival hook once per entry and not again on resume, and that the inputs are already filled in at that point. Both are probably so. It is also worth checking that no report compares the record text with "通过" exactly, although only steps that use the new settings could be affected.

A test should pin down the text at the edges: no settings at all, a pass exactly at the limit, one second past it (one day over), one second short of the observation period (one day missing), and a missing arrival time with a limit set. It should also cover an observation period longer than the limit, to fix which statement wins. Finally, two verification steps in one workflow should each measure from their own arrival, since that is the only reason the activity id is part of the variable name.

@@ -3,8 +3,11 @@
  * report controller returns as effect verifier. The report controller is resolved on first use and
  * then reused for arrival, execution and task generation. Both view groups fall back to fixed
  * default names when they are unset or empty. A process record is saved only when the input is a
- * trigger model.
+ * trigger model. An optional observation period and time limit, both in days, are measured from the
+ * arrival at the step; a pass outside of them is still recorded as a pass, with the number of days
+ * it came too early or too late.
  */
+using System;
 using Elsa;
 using Elsa.ActivityResults;
 using Elsa.Attributes;
@@ -23,6 +26,13 @@
     [CyvivoWorkFlowActivity(Category = "PDCA质量改进", Description = "效果验证", DisplayName = "效果验证", IconType = ActivityIconType._2, Outcomes = new string[] { OutcomeNames.Done })]
     public class EfeectVerfication : PanelBlockingActivity
     {
+
+        // Start of every record this step writes, with or without a remark about the timing.
+        private const string PassMessage = "通过";
+        // Prefix of the workflow variable holding the arrival time in Unix seconds. The activity id
+        // follows it, so that two verification steps in one workflow keep separate times.
+        private const string ArrivalVariablePrefix = "EfeectVerficationArrivedAt_";
+        private const long SecondsPerDay = 86400;
 
         // Backing field for lazy resolution. It stays null until the property below is first read.
         private PdcaReportWorkflowController pdcaReportWorkflowController;
@@ -79,6 +89,12 @@
         [ActivityInput(Label = "实体类型", Order = -1)]
         public override string entityTypeName { get; set; } = typeof(CYVIVO.PDCA.Report.Improvement).FullName;
 
+        [ActivityInput(Label = "最短观察期(天)", DefaultValue = 0, UIHint = ActivityInputUIHints.SingleLine, Hint = "从到达本节点起计算. 未满观察期即通过时, 在处理记录中注明. 0: 不检查.", Order = -1)]
+        public int minObservationDays { get; set; }
+
+        [ActivityInput(Label = "验证期限(天)", DefaultValue = 0, UIHint = ActivityInputUIHints.SingleLine, Hint = "从到达本节点起计算. 超出期限才通过时, 在处理记录中注明. 0: 不检查.", Order = -1)]
+        public int verificationLimitDays { get; set; }
+
         #endregion
 
 
@@ -99,17 +115,23 @@
         protected override void SaveFlowProcessRecord(ActivityExecutionContext context)
         {
             // Only trigger model input writes a "通过" record, carrying the trigger person and flow
-            // task id. Other input writes no record.
+            // task id. The text also names the days when the pass came too early or too late. Other
+            // input writes no record.
             if (context.Input is CYVIVO.Common.WorkFlow.Models.TriggerModel triggerModel)
-                SaveFlowProcessRecordWithMessage(context, "通过", triggerModel.TriggerPeople, triggerModel.FlowTaskId);
+                SaveFlowProcessRecordWithMessage(context, GetPassMessage(context), triggerModel.TriggerPeople, triggerModel.FlowTaskId);
         }
 
 
-        // On arrival, all work is delegated to the report controller.
+        // On arrival, the report work is delegated to the report controller. The step itself only
+        // notes the time, and only when an observation period or a time limit is set.
         public override void OnArriveActivityExecute(ActivityExecutionContext context)
         {
             //流程到达执行
             _pdcaReportWorkflowController.ArriveEfeectVerficationActivityExecute(context);
+
+            // Arriving again overwrites the time, so each round of verification is measured anew.
+            if (IsTimingTracked)
+                context.SetVariable(GetArrivalVariableName(context), DateTimeOffset.UtcNow.ToUnixTimeSeconds());
 
         }
 
@@ -119,5 +141,42 @@
         {
             _pdcaReportWorkflowController.ExecuteEfeectVerfication(context);
         }
+
+        private bool IsTimingTracked => minObservationDays > 0 || verificationLimitDays > 0;
+
+        private static string GetArrivalVariableName(ActivityExecutionContext context)
+        {
+            return ArrivalVariablePrefix + context.ActivityBlueprint.Id;
+        }
+
+        private string GetPassMessage(ActivityExecutionContext context)
+        {
+            if (!IsTimingTracked)
+                return PassMessage;
+
+            // Without a stored arrival time the variable reads as 0 and nothing can be measured.
+            long arrivedAt = context.GetVariable<long>(GetArrivalVariableName(context));
+            if (arrivedAt <= 0)
+                return PassMessage;
+
+            long elapsedSeconds = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - arrivedAt;
+
+            // The observation period is checked first, so it wins if it is set longer than the limit.
+            long missingSeconds = minObservationDays * SecondsPerDay - elapsedSeconds;
+            if (minObservationDays > 0 && missingSeconds > 0)
+                return $"{PassMessage}（未满观察期，差{ToStartedDays(missingSeconds)}天）";
+
+            long overdueSeconds = elapsedSeconds - verificationLimitDays * SecondsPerDay;
+            if (verificationLimitDays > 0 && overdueSeconds > 0)
+                return $"{PassMessage}（超出期限{ToStartedDays(overdueSeconds)}天）";
+
+            return PassMessage;
+        }
+
+        // Rounds up, so that a difference of less than a day still counts as one day.
+        private static long ToStartedDays(long seconds)
+        {
+            return (seconds + SecondsPerDay - 1) / SecondsPerDay;
+        }
     }
 }
